A row in s_menu_sound_info whose sound or handle column is NULL cannot be read today. Turning that row into data throws, so any lookup that reaches it fails and its caller gets no data at all, not even for the good rows. A menu event that is deliberately silent should be able to leave its sound unset. Such rows should load normally, with the unset column coming back as empty text, never as null. Rows with text in both columns must read exactly as they do now, and a table that lacks one of the columns must still fail with an error.

gen_item is where a reader row becomes an s_menu_sound_info_data. It reads id with GetInt32, and both handle and sound with GetString, each on the ordinal looked up by column name. GetString in Mono.Data.Sqlite checks the stored type first and throws InvalidCastException when the value is NULL. Nothing in gen_item tests for that before the read, so one unset column is enough to stop the row from being built.

The damage is probably wider than the one row. GetDataByQuery takes its list from _GetDataByQuery, and LoadAllData forwards to _LoadAllData; both presumably call gen_item once per row. If so, an exception on one row ends the whole read, and the good rows go with it. GUIMgr queries this table by handle with the event name, so a silent event would surface there as an exception rather than as a quiet menu.

Take a row with id 7, handle "open_bag" and sound NULL. Under the present lines the second GetString throws and no object exists. Under the new lines the result has id 7, handle "open_bag" and an empty sound. A row with id 8, handle "close_bag" and sound "click" gives the same three values before and after, because text still goes through GetString on the same ordinal.

I want empty text rather than null for the unset column. Today every row that gen_item manages to build has real strings in handle and sound, so callers may rely on that, for instance by reading a length or concatenating. Passing null through would swap an exception here for a NullReferenceException somewhere further away. Dropping such rows is the other option, but then the number of rows returned could disagree with what a count on the same table says, and a lookup could not tell a silent entry from one that does not exist.

The check belongs in gen_item, because that is where the two columns are read, and catching the exception further up would be too late to save the row. Since handle and sound need identical treatment, I put it in a small private static helper, read_text, which takes the reader and the column name. I leave id alone: it identifies the row, and inventing a value for a missing id would hide a broken table. I also leave non-text values as they are, since GetString still decides what it accepts; the problem is unset columns, not loosely typed ones.

One edge needs care. The existing comment says a missing column name makes GetOrdinal fail, but I believe this provider can return a negative ordinal instead, leaving the failure to the typed read that follows. IsDBNull on a negative ordinal may well answer true, and then a misspelt or missing column would quietly become empty text in every row. So read_text rejects a negative ordinal with an IndexOutOfRangeException that names the column, before asking about NULL. If GetOrdinal throws by itself, that check simply never runs.

The comments have to follow the behaviour. The one in gen_item says text is expected in both columns, which stops being true, so I replace it. The header, GetDataByQuery and the two fields of the data class should say that an unset column arrives as empty text, because that is what someone writing a caller needs to know. A caller that plays the sound should treat empty text as nothing to play; whether GUIMgr already does so still has to be checked. The public signatures and the constructor stay as they are, so its query compiles unchanged.

A test should use a small in-memory table with four rows: both columns set, sound NULL, handle NULL, and both NULL. It should pin that all four come back with their ids, that unset columns equal string.Empty and are not null, and that set columns keep their exact text. A second case should build a table without the sound column and expect an exception, so that the tolerance for NULL never grows into tolerance for a wrong schema.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the s_menu_sound_info table, whose rows carry a handle string and a sound
  * string. Static methods get the single instance from getInstance and forward to s_static_info.
- * gen_item maps each reader row into s_menu_sound_info_data.
+ * gen_item maps each reader row into s_menu_sound_info_data. A handle or sound that is NULL in the
+ * table becomes empty text there, so a row may leave its sound unset.
  */
 namespace Seed{
     class s_menu_sound_info : s_static_info {
@@ -33,6 +34,10 @@
             {
                 return getInstance()._GetDataById(id) as s_menu_sound_info_data;
             }
+            /// <summary>
+            /// A matching row whose handle or sound is NULL is part of the result, with empty text
+            /// in that field.
+            /// </summary>
             public static System.Collections.Generic.List<s_menu_sound_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
             {
                 System.Collections.Generic.List<s_static_info_data> ret = getInstance()._GetDataByQuery(col,op,value);
@@ -50,12 +55,36 @@
                 getInstance()._LoadAllData();
             }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
-            // Both handle and sound use GetString, so text is expected in those columns, and a
-            // missing column name makes GetOrdinal fail.
-            return new s_menu_sound_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetString(dataReader.GetOrdinal("handle")),dataReader.GetString(dataReader.GetOrdinal("sound")));
+            // handle and sound may be NULL in the table, id may not.
+            return new s_menu_sound_info_data(
+                dataReader.GetInt32(dataReader.GetOrdinal("id")),
+                read_text(dataReader,"handle"),
+                read_text(dataReader,"sound"));
+            }
+            /// <summary>
+            /// Reads a text column of the current row; NULL yields empty text, a missing column
+            /// throws.
+            /// </summary>
+            static string read_text(Mono.Data.Sqlite.SqliteDataReader dataReader,string column){
+                int ordinal = dataReader.GetOrdinal(column);
+                // Checked before IsDBNull, which could take a column that does not exist for an
+                // unset one.
+                if(ordinal < 0){
+                    throw new System.IndexOutOfRangeException("s_menu_sound_info has no column " + column);
+                }
+                if(dataReader.IsDBNull(ordinal)){
+                    return string.Empty;
+                }
+                return dataReader.GetString(ordinal);
             }
             public class s_menu_sound_info_data : s_static_info_data{
+                /// <summary>
+                /// Empty when the column is NULL in the table.
+                /// </summary>
                 public readonly string handle;
+                /// <summary>
+                /// Empty when the column is NULL in the table, meaning there is nothing to play.
+                /// </summary>
                 public readonly string sound;
                 public s_menu_sound_info_data(int id,string handle,string sound){
                     this.id = id;
